PropertyDefinitionInfo reports a property's accessibility and modifiers from its getter whenever one exists. For a property such as `public virtual int Limit { private get; set; }`, this yields a private property that is no longer virtual, although its setter is public and virtual. The generated declaration therefore misstates the API. The reported accessibility should cover both accessors, including a protected accessor paired with an internal one, and the modifiers should match the property's real declaration. Properties with a single accessor, with equally accessible accessors, or with explicit interface implementations must keep their current results.

Both Accessibility and GetDeclarationModifiers read AccessorInfo, and AccessorInfo returns the getter whenever HasGetAccessor is true. The setter is consulted only for a property without a getter. That is a sound choice for facts the two accessors share, but accessibility is not one of them. Metadata stores accessibility on the accessor methods and not on the property row, so a property's own accessibility has to be derived from both methods.

The rule holds up for the common `public int Count { get; private set; }`, because the getter happens to be the wider accessor. It fails for the mirrored form. With `public virtual int Limit { private get; set; }`, the present Accessibility returns Private because the getter is private. The setter's Public is never examined, so a publicly writable property is presented as a private one.

The modifiers suffer from the same cause. In C#, a private accessor of a virtual property is implicitly not virtual, so the private getter of Limit carries no virtual flag while the public setter does. GetDeclarationModifiers starts from the getter and so most likely loses the virtual modifier. Correcting accessibility alone would leave a public but non-virtual Limit, which is still the wrong declaration. The two answers therefore have to be corrected together.

The consequences are direct, because SyntaxBuilder passes propertyInfo.Accessibility and these modifiers straight to PropertyDeclaration and IndexerDeclaration. It also checks for an accessor that is Private while the property is not. For a getter, that condition can never hold today, since both sides are the same value. The caller evidently expects a property to be wider than one of its accessors.

The simplest idea is to make AccessorInfo itself return the wider accessor, but I prefer not to. It is public, and its comment promises the getter first. IsExplicitImplementer and GetInterfaceImplementedMember also depend on it, and nothing is wrong with those answers. I leave it alone and add a private DeclaringAccessorInfo, which supplies only accessibility and modifiers. The SyntaxBuilder calls then compile as they are and simply receive better values.

The comparison needs care, because accessibility levels are not a single ladder. Protected and Internal each admit code that the other rejects, so comparing the numeric enum values would declare one of them wider without justification. I write the relation out in IsWider instead: Public is wider than everything else, ProtectedOrInternal is wider than everything except Public and itself, and Protected and Internal are each wider than ProtectedAndInternal and Private. ProtectedAndInternal is wider only than Private. Equal levels give false, so DeclaringAccessorInfo keeps the getter on a tie.

The Protected and Internal pair needs one more step, because neither accessor alone describes the property. If the getter is protected and the setter is internal, the present code returns Protected, which hides the fact that the rest of the assembly can write the property. GetAccessibility returns ProtectedOrInternal for that pair, whichever way round it is. C# cannot declare exactly this combination of accessors, but other languages that target the platform may produce it, and the combined level is the narrowest one that covers both. The modifiers still come from the getter here, which is reasonable because neither accessor is private.

Some properties must not go through the comparison at all. A property with one accessor has nothing to compare, and requesting the missing accessor would mean looking up a nil handle. An explicit interface implementation takes its identity from AccessorInfo, so a wider second accessor must not turn it into something that looks like an ordinary public member. CanAccessorsDiffer groups these conditions: when it is false, DeclaringAccessorInfo returns AccessorInfo and GetAccessibility returns that accessor's value unchanged.

Limit then works out as follows. CanAccessorsDiffer is true, IsWider is called with Public and Private and returns true, and DeclaringAccessorInfo yields the setter. Accessibility becomes Public, and the modifiers start from the public virtual setter. The WithIsWriteOnly and WithIsReadOnly calls still receive false, because both accessors exist. For Count, IsWider is called with Private and Public and returns false, so the getter is still used and the result stays Public.

I do not add a cached field for the result. The accessor wrappers are already kept in getAccessorInfo and setAccessorInfo, and the additional work is a few comparisons. The comments do need attention, though: the file header says that accessibility and modifiers come from the chosen accessor, and the summary on GetDeclarationModifiers refers to the accessor as if there were only one. Both would mislead the next reader if they stayed as they are.

Tests should pin down Limit as Public and virtual, its mirror with a private setter, and a protected getter with an internal setter in both orders. They should also cover getter-only and setter-only properties, two accessors of equal accessibility, and an explicit implementation, all of which should keep today's values. One thing still has to be checked in SyntaxBuilder: whether it writes the private modifier on a getter that is narrower than its property. That case could not arise before, so a test of the full generated declaration for Limit is worthwhile too.

@@ -3,8 +3,9 @@
  * getter when there is one, otherwise the setter. Each accessor is wrapped as a
  * MethodDefinitionInfo on first use. The accessor handles are read once in the constructor, the
  * name and attributes are cached lazily, and the signature is parsed again on every read.
- * Explicit-implementation status, accessibility, modifiers and the implemented interface all come
- * from the chosen accessor.
+ * Explicit-implementation status and the implemented interface come from that accessor.
+ * Accessibility and modifiers come from the wider of the two accessors, because a restricted
+ * accessor does not show how the property itself is declared.
  */
 namespace DevExpress.CodeRush.Decompiler.Syntax {
     using System.Collections.Generic;
@@ -49,11 +50,12 @@
             return name;
         }
         /// <summary>
-        /// Starts from the accessor's modifiers, then marks the property write-only when it has no
-        /// getter and read-only when it has no setter.
+        /// Starts from the modifiers of the wider accessor, then marks the property write-only when
+        /// it has no getter and read-only when it has no setter. A private accessor of a virtual
+        /// property is not virtual itself, so its modifiers would not describe the property.
         /// </summary>
         public DeclarationModifiers GetDeclarationModifiers(bool supportsModule) {
-            var accessor = AccessorInfo;
+            var accessor = DeclaringAccessorInfo;
             var result = accessor.GetDeclarationModifiers(supportsModule);
             return result
                 .WithIsWriteOnly(!HasGetAccessor)
@@ -65,6 +67,21 @@
         /// </summary>
         public void ExcludeAttribute(string attributeFullName, out bool contains) {
             customAttributes = CustomAttributes.Except(attributeFullName, out contains);
+        }
+        /// <summary>
+        /// Returns the narrowest accessibility that covers both accessors. Neither of protected and
+        /// internal includes the other, so that pair is reported as protected internal.
+        /// </summary>
+        Accessibility GetAccessibility() {
+            var result = DeclaringAccessorInfo.Accessibility;
+            if(!CanAccessorsDiffer)
+                return result;
+            var getter = GetAccessorInfo.Accessibility;
+            var setter = SetAccessorInfo.Accessibility;
+            if((getter == Accessibility.Protected && setter == Accessibility.Internal) ||
+                (getter == Accessibility.Internal && setter == Accessibility.Protected))
+                return Accessibility.ProtectedOrInternal;
+            return result;
         }
         public string GetDocumentationId() {
             return string.Format("P:{0}", definition.GetDisplayName(assembly, DisplayTextOptions.FullName));
@@ -79,7 +96,7 @@
         public IEnumerable<DevExpress.CodeRush.Metadata.Attributes.IAttributeInfo> CustomAttributes => customAttributes ?? (customAttributes = definition.GetCustomAttributes(assembly));
         public bool IsExplicitImplementer => AccessorInfo.IsExplicitImplementer;
         public DevExpress.CodeRush.Metadata.Signatures.IPropertySignature Signature => DevExpress.CodeRush.Metadata.Signatures.SignatureParser.GetPropertySignature(assembly, definition);
-        public Accessibility Accessibility => AccessorInfo.Accessibility;
+        public Accessibility Accessibility => GetAccessibility();
         public bool HasGetAccessor => !accessors.Getter.IsNil;
         public bool HasSetAccessor => !accessors.Setter.IsNil;
         MethodDefinitionInfo GetAccessorInfoByHandle(MethodDefinitionHandle accessorHandle) {
@@ -90,11 +107,41 @@
         /// The getter is preferred, and the setter is used only for a property without a getter.
         /// </summary>
         public MethodDefinitionInfo AccessorInfo => HasGetAccessor ? GetAccessorInfo : SetAccessorInfo;
+        bool CanAccessorsDiffer => HasGetAccessor && HasSetAccessor && !IsExplicitImplementer;
+        /// <summary>
+        /// The accessor that shows how the property itself is declared: the setter when it is wider
+        /// than the getter, otherwise the same accessor as AccessorInfo.
+        /// </summary>
+        MethodDefinitionInfo DeclaringAccessorInfo {
+            get {
+                if(CanAccessorsDiffer && IsWider(SetAccessorInfo.Accessibility, GetAccessorInfo.Accessibility))
+                    return SetAccessorInfo;
+                return AccessorInfo;
+            }
+        }
         /// <summary>
         /// The cached accessor is a nullable struct, so .Value hands out a copy. Values that the
         /// accessor caches lazily while the caller uses that copy are not stored back here.
         /// </summary>
         public MethodDefinitionInfo GetAccessorInfo => getAccessorInfo ?? (getAccessorInfo = GetAccessorInfoByHandle(accessors.Getter)).Value;
         public MethodDefinitionInfo SetAccessorInfo => setAccessorInfo ?? (setAccessorInfo = GetAccessorInfoByHandle(accessors.Setter)).Value;
+        /// <summary>
+        /// False for equal levels, and also for protected against internal in either order.
+        /// </summary>
+        static bool IsWider(Accessibility candidate, Accessibility current) {
+            switch(candidate) {
+                case Accessibility.Public:
+                    return current != Accessibility.Public;
+                case Accessibility.ProtectedOrInternal:
+                    return current != Accessibility.Public && current != Accessibility.ProtectedOrInternal;
+                case Accessibility.Protected:
+                case Accessibility.Internal:
+                    return current == Accessibility.ProtectedAndInternal || current == Accessibility.Private;
+                case Accessibility.ProtectedAndInternal:
+                    return current == Accessibility.Private;
+                default:
+                    return false;
+            }
+        }
     }
 }
